When the native DEquipmentInfo class, or one of the three methods looked up on it, is absent or takes a different number of parameters, the wrapper carries on with an unusable handle and trouble only surfaces inside a later native invoke. The first use of the type should instead fail with a managed exception naming what is missing. Successful lookups must behave as they do today.

The static constructor stores whatever GetIl2CppClass returns as the class pointer, then fills three method handles straight from GetIl2CppMethod. Nothing looks at any of those four results. The names and signatures are plain strings, so the compiler cannot catch a native side that has moved on. If a lookup misses, the constructor still completes normally and the handle goes to il2cpp_runtime_invoke later, where a bad pointer is probably a process crash and not something a caller can catch.

Comparing the handles with IntPtr.Zero is the obvious check, but I do not trust it. As far as I know, the interop library answers a failed method lookup with a non-zero placeholder, and may settle for a lone method of the same name whose signature differs. The sturdier question is whether the handle really is one of the methods the native class declares, with the parameter count we asked for. Walking il2cpp_class_get_methods and comparing pointers answers that whatever the library returns on a miss. The walk needs a real class, so a zero class pointer has to be rejected first.

Take a class lookup that yields IntPtr.Zero. Today the constructor goes on to ask for all three methods on that zero pointer and finishes; with the check it throws a TypeLoadException before any method lookup. Or suppose the native GetInt takes three parameters while we ask for System.String and System.Int32. Today whatever handle comes back is kept; afterwards the count of 3 does not equal 2, no method qualifies, and a MissingMethodException for DEquipmentInfo and GetInt is thrown. When GetInt matches with two parameters, the same handle is stored as now.

Because this happens in a static constructor, callers see a TypeInitializationException with the specific exception inside it, and the type stays unusable for the rest of the process. That means one missing method also blocks the other two and the wrapping of existing instances. I accept that: the inventory handlers pass the result of GetEquipmentInfoByCell on to PickupItem, so a half-working type would only move the failure into the middle of an item transfer. Checking at each invoke would keep the remaining methods alive, but it repeats the test on every call for a fact that is settled once at load.

One gap remains: a same-named method with the right count but different parameter types still depends on how GetIl2CppMethod matches, and I leave that to the library. The walk costs a little once per process. Tests should pin down that a full match yields the same handles as a direct lookup, that a zero class pointer gives the TypeLoadException, and that both an absent method and a wrong parameter count give a MissingMethodException carrying the method's name.

@@ -15,11 +15,16 @@
     static DEquipmentInfo()
     {
         Il2CppClassPointerStore<DEquipmentInfo>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.InGame.dll", "", "DEquipmentInfo");
+        // Without the class no method can be resolved, so stop before any handle is stored.
+        if (Il2CppClassPointerStore<DEquipmentInfo>.NativeClassPtr == IntPtr.Zero)
+        {
+            throw new TypeLoadException("Native class DEquipmentInfo was not found in De.InGame.dll.");
+        }
         // Static method: it takes a CharacterSlots reference and an int cell and returns a
         // DEquipmentInfo.
-        NativeMethodInfoPtr_GetEquipmentInfoByCell_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DEquipmentInfo>.NativeClassPtr, false, "GetEquipmentInfoByCell", "DEquipmentInfo", "CharacterSlots", "System.Int32");
-        NativeMethodInfoPtr_PickupItem_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DEquipmentInfo>.NativeClassPtr, false, "PickupItem", "DEquipmentInfo", "DEquipmentInfo");
-        NativeMethodInfoPtr_GetInt_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<DEquipmentInfo>.NativeClassPtr, false, "GetInt", "System.Int32", "System.String", "System.Int32");
+        NativeMethodInfoPtr_GetEquipmentInfoByCell_0 = ResolveMethod("GetEquipmentInfoByCell", "DEquipmentInfo", "CharacterSlots", "System.Int32");
+        NativeMethodInfoPtr_PickupItem_0 = ResolveMethod("PickupItem", "DEquipmentInfo", "DEquipmentInfo");
+        NativeMethodInfoPtr_GetInt_0 = ResolveMethod("GetInt", "System.Int32", "System.String", "System.Int32");
     }
 
     public DEquipmentInfo(IntPtr pointer) : base(pointer)
@@ -66,4 +71,25 @@
         // The runtime returns the int boxed, so it is unboxed and read here.
         return *(int*)IL2CPP.il2cpp_object_unbox(result);
     }
+
+    /// <summary>
+    /// Looks up a native method and throws unless the handle is one the class really declares.
+    /// </summary>
+    private static IntPtr ResolveMethod(string name, string returnType, params string[] parameterTypes)
+    {
+        IntPtr nativeClass = Il2CppClassPointerStore<DEquipmentInfo>.NativeClassPtr;
+        IntPtr handle = IL2CPP.GetIl2CppMethod(nativeClass, false, name, returnType, parameterTypes);
+        // A failed lookup need not give a zero handle, so the handle is searched for among the
+        // methods of the class instead of being compared with zero.
+        IntPtr iterator = IntPtr.Zero;
+        IntPtr method;
+        while ((method = IL2CPP.il2cpp_class_get_methods(nativeClass, ref iterator)) != IntPtr.Zero)
+        {
+            if (method == handle && IL2CPP.il2cpp_method_get_param_count(method) == parameterTypes.Length)
+            {
+                return handle;
+            }
+        }
+        throw new MissingMethodException("DEquipmentInfo", name);
+    }
 }
